The Modern Standby check promises callers that any failure to size, read or parse the FADT gives false rather than an exception. The first firmware-table call, the one that only asks for the table size, runs before the try block. If that call fails in a way that throws, the exception reaches the caller. When the size comes back as zero, the code still allocates and queries again, then logs a misleading "size is not as expected" message. Failures at the sizing step should produce false and a log entry that clearly names the cause.

Today the method calls AcpiWin32API.GetSystemFirmwareTable with IntPtr.Zero and length 0 to learn how large the FADT is, and stores the result in tableSize. That statement comes before the try, so neither the catch nor the finally covers it. The allocation, the second firmware call and the parsing are inside the try, which is why the comment about pBuffer starting at zero only mentions allocation throwing. The file header says any failure to size the table yields false. For the sizing step, the code does not meet that promise.

The sizing call is the first point where the program reaches into a native API, probably through a P/Invoke declaration. If the entry point cannot be bound or the call faults, the exception currently escapes GetCurrentModernStandbySupportStatus. Every caller that trusts the "false on failure" contract would then see an exception. The call that most needs protection is the one left outside it.

The second weakness is the zero-size result. GetSystemFirmwareTable returns 0 when the table cannot be found or sized. Today the code continues: it calls Marshal.AllocHGlobal((int) 0), queries the firmware again with a zero-length buffer, and gets returnedTableSize equal to 0. The equality part of the check passes, and the tableSize < Marshal.SizeOf<AcpiTableFADT>() part rejects it. The result is false, which is correct. The log, though, says "Size is not as expected" with "Expected: 0, actual: 0", which reads as a contradiction and hides the real cause, a missing or unreadable table. It also makes a pointless allocation and a second native call.

I move the sizing call into the try and declare tableSize there, since nothing outside the try uses it. Right after it, I return false early when the size is zero, logging a message that names the zero size. pBuffer stays declared before the try and starts at IntPtr.Zero, so the early return and any exception from the sizing call both reach the finally, where FreeHGlobal on IntPtr.Zero does nothing. I considered adding a second try around the sizing call alone. That would duplicate the catch's logging and return path for no benefit, because the existing catch already logs and returns false. I also considered leaving zero to the existing size check, but that keeps the misleading message, which is half of what needs fixing.

Two comments change because they would otherwise be false. The comment about pBuffer now says the finally block may run if sizing or allocation throws. The comment on the sizing call now explains why that call sits inside the try. The mismatch check, the HW_REDUCED_ACPI test and the catch message stay as they are. One edge case is worth stating. A tableSize above int.MaxValue turns negative under the (int) cast, and AllocHGlobal would then throw. That exception was already caught and still is, so no new handling is needed.

Example values: if the sizing call returns 0, today's code allocates, queries again, and logs "Size is not as expected" plus "Expected: 0, actual: 0" before returning false. With the fix it logs "Firmware table size is zero" and returns false without allocating or making the second call. If the sizing call throws, today the exception propagates to the caller. After the fix the catch logs "Error when get system firmware table" with the exception and the method returns false. A normal table, where both calls return the same size of at least the struct size, behaves exactly as before. The only difference a caller can observe is the new log text for the zero-size case and the absence of thrown exceptions.

A test for this should replace IModernStandbyStateHelper's underlying firmware access, or wrap the native call, so the sizing step can be made to return 0 or to throw. It should then assert false in both cases and check that the zero case logs the new message. The existing tests through the static ModernStandbyStateHelper, with and without a ConsoleLog, still compile unchanged and take the same path on a machine where the table reads normally.

@@ -14,14 +14,22 @@
     {
         public bool GetCurrentModernStandbySupportStatus(IDtpLog? log)
         {
-            // A call with a null buffer and zero length returns the size the table needs, which
-            // sets the allocation below.
-            uint tableSize = AcpiWin32API.GetSystemFirmwareTable((uint) AcpiSignature.ACPI, (uint) AcpiTables.FADT, IntPtr.Zero, 0);
-            // Starts as zero so the finally block can run even if allocation throws; FreeHGlobal
-            // on IntPtr.Zero does nothing.
+            // Starts as zero so the finally block can run even if sizing or allocation throws;
+            // FreeHGlobal on IntPtr.Zero does nothing.
             IntPtr pBuffer = IntPtr.Zero;
             try
             {
+                // A call with a null buffer and zero length returns the size the table needs, which
+                // sets the allocation below. It runs inside the try block so that a failing firmware
+                // call also yields false instead of escaping to the caller.
+                uint tableSize = AcpiWin32API.GetSystemFirmwareTable((uint) AcpiSignature.ACPI, (uint) AcpiTables.FADT, IntPtr.Zero, 0);
+                // Zero means the table could not be found or sized, so there is nothing to read.
+                if (tableSize == 0)
+                {
+                    log?.Error("GetCurrentModernStandbySupportStatus - Firmware table size is zero");
+                    return false;
+                }
+
                 pBuffer = Marshal.AllocHGlobal((int) tableSize);
                 uint returnedTableSize = AcpiWin32API.GetSystemFirmwareTable((uint) AcpiSignature.ACPI, (uint) AcpiTables.FADT, pBuffer, tableSize);
                 // A size that differs between the two calls, or a table shorter than the FADT
